Node and measure point views can carry values that make no sense, and validating them reports none of it. A voltage or current ratio of zero, a date left at its minimum value, an attribute value with no code, an empty list entry or the same measure point listed twice all pass silently and surface later as wrong figures. Standard data annotations validation of a view should report each of these and say where it sits, including problems inside a node's measure points. Unset optional values must stay acceptable, and filling or reading a view must behave as before.

NodeView and MeasurePointView are plain carriers: each implements IUniqueObject, exposes auto-properties and overrides ToString. AttributeView and LastConsumptionView are simpler still, two properties apiece and no interface. None of the four has any rule relating its values to their meaning, so whatever a deserializer or a mapper puts in stays there without comment.

That matters because some representable values are never meaningful. A transformer ratio of zero turns any reading multiplied by it into zero, and a negative or NaN ratio is worse. A LastConsumptionView whose DateTime was never filled holds the first of January of year 1, which looks like a real timestamp to any code that formats or compares it. An AttributeView with a Value and no Code is a value nobody can attribute to anything.

The file already works with System.ComponentModel.DataAnnotations, so the natural place for these rules is IValidatableObject from the same namespace. Whoever validates views by the standard mechanism picks the rules up without learning a new entry point, and whoever does not validate sees no difference. The method touches no property, so serialized output should stay as it is.

The obvious alternative is throwing from property setters. I reject it because these types are filled by object initializers and probably by a serializer, and an exception halfway through would lose the whole node over one bad ratio. Callers also turn a MeasurePointView into a framework measure point through AsFramework, reading Number, DeviceId, NodeId and others, and that path has to keep working on whatever it gets today. Reporting leaves the decision to the receiver.

Range attributes on individual properties are the other candidate. They could cover the ratios, but not an attribute value without its code, nor two entries of one list sharing an Id. Splitting the rules between attributes and a method would scatter them, and new attributes may also leak into any schema generated from these models. One Validate method per class keeps each rule beside the data it concerns.

There is one trap in the library. Validator.TryValidateObject checks the object it is given and its own properties, but does not walk into list elements or nested objects. If MeasurePointView only validated itself, a caller validating a NodeView would still get a clean answer with a broken point inside. So the parent has to descend explicitly, and I put that in a small internal helper, ViewValidation, shared by both lists and by LastConsumption.

The helper calls TryValidateObject on each child rather than the child's Validate directly. That way attributes on the child's properties count as well, not only the new rules. The consequence is that a node which passes today can fail because a nested point violates an attribute it already carries. I consider that correct, since the point was already invalid by its own declaration, but it is a visible effect. Another library detail is that when attribute checks on an object fail, its Validate is not run, so a second round may reveal further problems.

Results from children need a location, otherwise a message about a voltage ratio in a node with twenty points is useless. The helper prefixes each member name with the path of the child. Nesting composes by itself: an unset consumption date in the first point of a node comes back as MeasurePoints[0].LastConsumption.DateTime, because the point adds one prefix and the node adds the other.

Take a node whose only point has VoltageRatio equal to 0 and CurrentRatio null. At present neither class offers anything that would object to the zero. With the new rule IsValidRatio returns false for 0, because it is not greater than zero, and true for null. Validating the point gives one result naming VoltageRatio, and validating the node gives the same message under MeasurePoints[0].VoltageRatio. A ratio of 1 or 0.5 passes. NaN fails the first comparison, and positive infinity fails the comparison with float.MaxValue. Writing it as two comparisons avoids depending on float.IsFinite, which older target frameworks lack.

Now take a node listing points with Ids 7, 0, 7, 0. Today that passes unnoticed, and anything summing over the list counts point 7 twice. The new loop collects Ids in a HashSet, skips zero, and reports only the third entry, as MeasurePoints[2].Id. Zero is exempt because it is the default of the property and probably means a point that has not been stored yet, and several of those in one node are legitimate. A null entry also maps to zero there, so it is not reported as a duplicate; the helper has already reported it as an empty list element.

Missing values need care in both directions. A null AdmissionDate is the proper way to say the date is unknown, and comparing it with System.DateTime.MinValue is false, so it passes, while an actual MinValue is reported. A null LastConsumption is skipped. An AttributeView with neither Code nor Value is harmless and is left alone. A missing list is treated as nothing to check, because reporting absence is the job of the Required attribute, and Validate should not fall over with a null reference when someone calls it directly.

I deliberately leave out rules I cannot justify from the data alone. I could demand that every point's NodeId equals the Id of the node holding it, but some response may reuse points across nodes, and that would reject a valid picture. An admission date in the future may be planned work. Two attributes with one code may be a multi-valued attribute. The message texts are in Russian, matching the comments around them.

Two things still have to be checked outside these classes. If a web endpoint accepts one of these views as input, its automatic model validation will probably start refusing the bad values, which is the point, but clients should be ready for it. And if some stored points use a ratio of 0 to mean "not set", they should be sent as null, since the type already allows that.

Tests should pin the boundaries rather than the wording. For ratios: null and a small positive number pass; 0, -1, NaN and positive infinity fail, for each of the two properties. For dates: null and an ordinary date pass, MinValue fails. For attributes: only a value without a code fails. For a node: member paths of nested errors, a null list entry, a repeated nonzero Id, and repeated zeros passing. A fully ordinary node with two distinct points should yield no results at all, which guards against the rules being too eager.

@@ -10,6 +10,40 @@
 
 namespace Rallatro.Interop {
     /// <summary>
+    /// Проверка вложенных представлений: стандартный Validator не спускается в списки и вложенные объекты.
+    /// </summary>
+    internal static class ViewValidation {
+        public static IEnumerable<ValidationResult> ValidateItems<T> (IReadOnlyList<T?>? items, string path) where T : class {
+            // Об отсутствии самого списка сообщает атрибут Required.
+            if (items == null) {
+                yield break;
+            }
+            for (var i = 0; i < items.Count; i++) {
+                var itemPath = $"{path}[{i}]";
+                if (items[i] is T item) {
+                    foreach (var result in ValidateNested(item, itemPath)) {
+                        yield return result;
+                    }
+                } else {
+                    yield return new ValidationResult($"Пустой элемент списка {itemPath}.", new[] { itemPath });
+                }
+            }
+        }
+
+        public static IEnumerable<ValidationResult> ValidateNested (object item, string path) {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(item, new ValidationContext(item), results, true);
+            foreach (var result in results) {
+                var members = new List<string>();
+                foreach (var member in result.MemberNames) {
+                    members.Add($"{path}.{member}");
+                }
+                yield return new ValidationResult(result.ErrorMessage, members);
+            }
+        }
+    }
+
+    /// <summary>
     /// Источники ресурсов учётного узла.
     /// </summary>
     public class NodePowerSourceView {
@@ -24,7 +58,7 @@
     /// <summary>
     /// Информация об узле учёта.
     /// </summary>
-    public class NodeView : IUniqueObject {
+    public class NodeView : IUniqueObject, IValidatableObject {
         public int Id { get; set; }
         public NodeType Type { get; set; }
         public string Title { get; set; } = default!;
@@ -72,12 +106,35 @@
         public string? ServicemanName { get; set; }
 
         public override string ToString () => $"{Title} ({Address})";
+
+        /// <summary>
+        /// Проверяет атрибуты и измерительные точки узла, включая повторы точек.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate (ValidationContext validationContext) {
+            foreach (var result in ViewValidation.ValidateItems(Attributes, nameof(Attributes))) {
+                yield return result;
+            }
+            foreach (var result in ViewValidation.ValidateItems(MeasurePoints, nameof(MeasurePoints))) {
+                yield return result;
+            }
+            if (MeasurePoints == null) {
+                yield break;
+            }
+            var ids = new HashSet<int>();
+            for (var i = 0; i < MeasurePoints.Count; i++) {
+                // Нулевой идентификатор не считается повтором.
+                var id = MeasurePoints[i]?.Id ?? 0;
+                if (id != 0 && !ids.Add(id)) {
+                    yield return new ValidationResult($"Измерительная точка {id} указана в узле повторно.", new[] { $"{nameof(MeasurePoints)}[{i}].{nameof(MeasurePointView.Id)}" });
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Короткая информация об измерительной точке.
     /// </summary>
-    public class MeasurePointView : IUniqueObject {
+    public class MeasurePointView : IUniqueObject, IValidatableObject {
         public int Id { get; set; }
         public int OrderNumber { get; set; }
         /// <summary>
@@ -157,18 +214,58 @@
         public string? PowerSource { get; set; }
 
         public override string ToString () => FullTitle;
+
+        /// <summary>
+        /// Проверяет коэффициенты, даты и атрибуты измерительной точки.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate (ValidationContext validationContext) {
+            if (!IsValidRatio(VoltageRatio)) {
+                yield return new ValidationResult("Коэффициент напряжения должен быть положительным числом.", new[] { nameof(VoltageRatio) });
+            }
+            if (!IsValidRatio(CurrentRatio)) {
+                yield return new ValidationResult("Коэффициент тока должен быть положительным числом.", new[] { nameof(CurrentRatio) });
+            }
+            if (AdmissionDate == System.DateTime.MinValue) {
+                yield return new ValidationResult("Дата включения в работу не заполнена.", new[] { nameof(AdmissionDate) });
+            }
+            foreach (var result in ViewValidation.ValidateItems(Attributes, nameof(Attributes))) {
+                yield return result;
+            }
+            if (LastConsumption != null) {
+                foreach (var result in ViewValidation.ValidateNested(LastConsumption, nameof(LastConsumption))) {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Незаданный коэффициент допустим; ноль, отрицательные значения, NaN и бесконечность - нет.
+        /// </summary>
+        private static bool IsValidRatio (float? ratio) => ratio == null || (ratio > 0 && ratio <= float.MaxValue);
     }
 
     /// <summary>
     /// Описание атрибута.
     /// </summary>
-    public class AttributeView {
+    public class AttributeView : IValidatableObject {
         public string? Code { get; set; }
         public string? Value { get; set; }
-    }
-
-    public class LastConsumptionView {
+
+        public IEnumerable<ValidationResult> Validate (ValidationContext validationContext) {
+            if (string.IsNullOrWhiteSpace(Code) && !string.IsNullOrEmpty(Value)) {
+                yield return new ValidationResult("Для значения атрибута не указан код.", new[] { nameof(Code) });
+            }
+        }
+    }
+
+    public class LastConsumptionView : IValidatableObject {
         public System.DateTime DateTime { get; set; }
         public DeviceDataType DataType { get; set; }
+
+        public IEnumerable<ValidationResult> Validate (ValidationContext validationContext) {
+            if (DateTime == System.DateTime.MinValue) {
+                yield return new ValidationResult("Дата последнего потребления не заполнена.", new[] { nameof(DateTime) });
+            }
+        }
     }
 }
